The "not enough keys" popup keeps the map to re-enable in a static field that is never cleared. Once the game-over screen shows the popup with its map, every later popup re-enables that map when it closes, even popups from the song list or the game-complete screen that never disabled it. Hide also re-enables it again on repeated calls. If a popup is already open or fading out, the map passed in is still recorded, and it can stay disabled until some unrelated popup closes. Each popup should restore only the map it was shown for, exactly once.

Today `mapScaleDown` is a static field. The only writer is `ShowPopup(ScaleDown)`, which assigns it unconditionally and then delegates to `ShowPopup(Transform)`. Nothing ever resets it. `Hide` checks it before the `ButtonClicked` guard, so every call to `Hide` re-enables whatever map was last recorded. The comment on the field already admits this: a map set by one call "stays referenced by later popups" and is re-enabled "on every call, even after the first". That is the weakness I want to remove.

Here is a concrete sequence. GameOverController calls `ShowPopup(mapScaleDown)` with some map A. The player closes the popup, and A is re-enabled, which is correct. Later SongViewController calls `ShowPopup()`. When that popup hides, `mapScaleDown` still holds A, so `A.EnableMap()` runs again, long after the game-over flow is gone. If A was disabled for some other reason by then, this popup wrongly turns it back on. Under the new lines the second popup holds no map, so its `Hide` does nothing to A.

A second case comes from the early return. If a popup already exists, `ShowPopup(Transform)` returns null, but `ShowPopup(ScaleDown)` has already overwritten the static with the new map. If the existing popup is still live, its `Hide` then re-enables the new map and never re-enables the map it was originally shown for. If the existing popup is already fading out, its `Hide` has already run, because `ButtonClicked` is true. The newly recorded map then stays disabled until some unrelated popup happens to close.

My fix makes the map belong to the popup instance. I drop `static` and assign the field on the returned popup right after it is created, the same way `ShowPopup(Transform, UnityAction)` assigns `action` on its instance. In `Hide` I move the re-enable below the `ButtonClicked` guard and then set the field to null. That way a popup restores its map exactly once, mirroring how `action` is run and then cleared. `GoToShop` keeps working as before: it returns early only when `ButtonClicked` is already set, and otherwise calls `Hide`, which re-enables the map before `SceneSwitch.Shop(1)`.

I also considered keeping the static field and simply nulling it in `Hide`. That fixes the stale reference but not the overwrite when a popup already exists, and it still lets one popup steal another's map. Per-instance ownership is the shape the file already uses for the callback, so I follow it.

The "already open" branch of `ShowPopup(ScaleDown)` needs its own handling. Otherwise the caller's map, which it has probably disabled before asking for the popup, would have no owner. If the existing popup is still live and holds no map, or holds the same one, I hand the map to it. It then comes back when that popup closes, which matches today's effect without the side effects. If the existing popup is already hiding, or already owns a different map, nobody will re-enable the new one later, so I enable it immediately. In both cases the method still returns null, so callers see the same return value as today.

There is one more gap that the per-instance design makes visible. If a popup is destroyed without `Hide` ever running, for example because its canvas is torn down, the map it owns would stay disabled. I add an `OnDestroy` that re-enables the map if the popup still holds one. After a normal `Hide` the field is null, so this never double-enables. The Unity truthiness check (`if (mapScaleDown)`) also covers a map that was destroyed along with its scene.

Nothing a caller relies on changes name or signature. `ShowPopup(ScaleDown)` still takes the same argument and still returns the new popup or null. `Hide` and `GoToShop` keep their signatures and their callback behaviour. The field was private before and stays private, so making it an instance field breaks no outside code. I rewrite the field's comment, because it currently describes the static behaviour that no longer holds.

A test should pin down four things. First, after showing a popup with a map and hiding it twice, `EnableMap` is called exactly once. Second, showing a popup without a map after a map-carrying popup has closed, then hiding it, calls `EnableMap` on nothing. Third, calling `ShowPopup(ScaleDown)` while a mapless popup is open returns null, and the map is re-enabled when that open popup hides. Fourth, calling it while a popup is fading out re-enables the map immediately. The existing tool test that calls `GoToShop` on a found popup should still pass unchanged, since the shop path still hides once and hands the callback to `SceneSwitch`.

@@ -13,10 +13,10 @@
     public Image Background;
     public CanvasGroup UICanvasGroup;
     /// <summary>
-    /// Static, so a map set by one ShowPopup call stays referenced by later popups; Hide re-enables
-    /// it on every call, even after the first.
+    /// The map this popup was shown for. Held per popup so that a later popup shown without a map
+    /// never touches it; Hide re-enables it once and then forgets it.
     /// </summary>
-    static ScaleDown mapScaleDown;
+    ScaleDown mapScaleDown;
 
     public UnityAction action;
 
@@ -32,6 +32,16 @@
             UICanvasGroup.alpha = value;
 
         }, new Vector2(0, 1), 0.3f).ignoreTimeScale(true);
+    }
+
+    void OnDestroy()
+    {
+        // A popup torn down without Hide still gives its map back.
+        if (mapScaleDown)
+        {
+            mapScaleDown.EnableMap();
+        }
+        mapScaleDown = null;
     }
 
     public void GoToShop()
@@ -52,17 +62,17 @@
     private bool ButtonClicked;
     public void Hide()
     {
-        if (mapScaleDown)
-        {
-            mapScaleDown.EnableMap();
-        }
-
         if (ButtonClicked)
         {
             return;
         }
 
         ButtonClicked = true;
+        if (mapScaleDown)
+        {
+            mapScaleDown.EnableMap();
+        }
+        mapScaleDown = null;
         UICanvasGroup.alpha = 0;
         TweenAction.addTweenAction(gameObject, (float value) =>
         {
@@ -114,8 +124,28 @@
 
     public static NotEnoughKeyPopupController ShowPopup(ScaleDown scaleDown)
     {
-        // Records the map before showing the popup so Hide can re-enable it.
-        mapScaleDown = scaleDown;
-        return ShowPopup(FuncGO.topCanvas().transform);
+        NotEnoughKeyPopupController existing = FindObjectOfType<NotEnoughKeyPopupController>();
+        if (existing != null)
+        {
+            // A popup is already on screen. A live one without a map of its own takes this map
+            // and re-enables it when it closes; otherwise nobody would, so it is released now.
+            if (!existing.ButtonClicked && (existing.mapScaleDown == null || existing.mapScaleDown == scaleDown))
+            {
+                existing.mapScaleDown = scaleDown;
+            }
+            else if (scaleDown)
+            {
+                scaleDown.EnableMap();
+            }
+            return null;
+        }
+
+        // Records the map on the new popup so its Hide can re-enable it.
+        NotEnoughKeyPopupController notEnough = ShowPopup(FuncGO.topCanvas().transform);
+        if (notEnough != null)
+        {
+            notEnough.mapScaleDown = scaleDown;
+        }
+        return notEnough;
     }
 }
